SerialLine stands in for the device end of a serial line, but all it offers today is a path. A test that wants to talk as the device has to open PeerPath itself. A blocking read there can stall the UI thread that the form needs, and it may return fewer bytes than a whole frame. Tests should be able to send bytes as the device and wait for a given number of bytes from Arthas while the form keeps running. Disposing the line should also leave nothing behind: today socat is killed without being waited for, and its temporary directory remains.

SerialLine creates a fresh directory under the temp path and starts socat with two raw ptys linked as ComPath and PeerPath. It then waits until both links exist. Dispose does nothing but call socat.Kill(). The class comment says the test is the device at PeerPath, but the class gives the test no way to act as that device. Tests work against the bare path. One writes a frame with File.WriteAllBytes(line.PeerPath, new byte[] { 0x01, 0xFE }). Another opens its own FileStream on PeerPath to read what Arthas sends.

Writing that way is simple enough. Reading is the awkward part. A FileStream read on the peer pty blocks until data arrives. If a test calls it on the UI thread before Arthas has written, the form cannot pump messages, so the handler that would do the write may never run. Even when data is there, a single Read returns only what is buffered. A test asking for a five-byte frame can get two bytes and then has to loop itself. Every test that reads would repeat that loop, and each would work out its own way around the blocking.

What I want is a pair of calls on SerialLine. Send takes bytes and writes them to PeerPath as the device. Receive takes a count and returns exactly that many bytes that Arthas wrote at ComPath. Receive must not block the UI thread. FormHelpers.WaitFor already exists for this: it pumps Application.DoEvents with a five-second limit and fails with "timed out". So Receive should wait on a condition while the actual reading happens on another thread.

For that I open a read-only FileStream on PeerPath and start a background thread on ReadLoop. The thread reads into a 256-byte buffer and puts every byte it gets into a Queue<byte> that is guarded by a lock. Receive waits until the queue holds at least count bytes, then dequeues exactly count of them under the same lock. Bytes beyond count stay queued for the next call. That gives a whole-frame view without the test looping. Queue<byte> needs System.Collections.Generic, which the file does not yet import.

I open the reader lazily, on the first Receive, and not in the constructor. Some tests still open PeerPath themselves to read. If SerialLine always read in the background, it would compete with those tests for the same bytes and take some of them. With lazy opening, a test that never calls Receive behaves exactly as it does today. The catch is that a test should not read PeerPath itself once it has called Receive, and I say so in the method's comment.

Send gets its own write-only FileStream, also opened lazily, and flushes after every write. That way the bytes reach socat at once and do not sit in the FileStream's buffer. Keeping reading and writing on separate streams matters. FileStream is not safe to use from two threads at once, and the reader thread is parked inside Read most of the time. A single read-write stream shared between that thread and Send would be asking for trouble. Send takes params byte[], so Send(0x01, 0xFE) reads as naturally as the array form. Writing through PeerPath with File.WriteAllBytes keeps working, since nothing holds the path exclusively.

Take an example. Today, a test waiting for Arthas's reply opens a FileStream and calls Read(buf, 0, 3). If the form has not yet handled the event that sends the reply, the UI thread sits in Read and the form never gets to write. With the new code, Receive(3) starts the reader, pumps the form until three bytes are queued, and returns them. Now suppose Arthas writes the four bytes 0x05 0x64 0x0A 0x44. Receive(3) returns 0x05 0x64 0x0A, and a following Receive(1) returns 0x44 at once without waiting. If Arthas writes nothing, WaitFor fails the test after five seconds with "timed out". That is the same failure the constructor already gives when the links never appear.

ReadLoop has to end quietly. When socat dies, the master side of the pty goes away. A read on the slave then returns 0 or throws an IOException, depending on the runtime. If Dispose closes the stream while the thread is still inside Read, an ObjectDisposedException is possible. I end the loop on a zero-length read and swallow both exceptions. The thread is a background thread, so even an unlucky timing cannot keep the test process alive.

Teardown has a set order in Dispose. First it kills socat and waits for it to exit, which unblocks the reader. Then it disposes whichever of the two streams were opened. Last it deletes the temporary directory recursively. A kill does not give socat the chance to remove its links, so the symlinks may still be there. Directory.Delete with recursive set removes the links themselves without following them, so it clears the directory either way. To make this possible, the directory path moves from a local in the constructor to a field. Otherwise the temp area fills with one directory per serial test run.

Nothing that callers rely on changes. ComPath and PeerPath keep their names and their meaning. The constructor still waits the same way. Tests that handle the path themselves see the same behaviour, apart from the directory being gone after the using block ends. I extend the class comment so it names Send and Receive next to the path itself as the ways to act as the device.

A test that uses this should pin down both directions. It should send a frame with Send and check that the channel under test reacts. It should also trigger a write from the form and check, with Receive, the exact bytes and their order. A useful extra case asks for fewer bytes than were written, then asks for the rest, to show that nothing is lost between calls. Checking that the temp directory is gone after Dispose would cover the cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -74,16 +75,20 @@
 
     /// <summary>
     /// A socat pseudo-terminal pair, the serial line stand-in of stubs/: Arthas opens ComPath,
-    /// and the test is the device at PeerPath. The tests run under stubs/serial-line.
+    /// and the test is the device at PeerPath, either through the path itself or through Send
+    /// and Receive. The tests run under stubs/serial-line.
     /// </summary>
     sealed class SerialLine : IDisposable
     {
         private Process socat;
+        private string dir;
+        private FileStream writer, readStream;
+        private readonly Queue<byte> received = new Queue<byte>();
         public string ComPath, PeerPath;
 
         public SerialLine()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             ComPath = Path.Combine(dir, "com");
             PeerPath = Path.Combine(dir, "peer");
@@ -91,9 +96,69 @@
             FormHelpers.WaitFor(() => File.Exists(ComPath) && File.Exists(PeerPath));
         }
 
+        /// <summary>
+        /// Writes the bytes to the line as the device, for Arthas to read at ComPath.
+        /// </summary>
+        public void Send(params byte[] bytes)
+        {
+            if (writer == null)
+                writer = new FileStream(PeerPath, FileMode.Open, FileAccess.Write);
+            writer.Write(bytes, 0, bytes.Length);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Returns the next count bytes Arthas wrote to ComPath, pumping the UI thread while they arrive.
+        /// Once called, the line keeps reading PeerPath in the background, so the test should not
+        /// read PeerPath itself any more.
+        /// </summary>
+        public byte[] Receive(int count)
+        {
+            if (readStream == null)
+            {
+                readStream = new FileStream(PeerPath, FileMode.Open, FileAccess.Read);
+                Thread reader = new Thread(ReadLoop);
+                reader.IsBackground = true;
+                reader.Start();
+            }
+            FormHelpers.WaitFor(() => { lock (received) return received.Count >= count; });
+            byte[] bytes = new byte[count];
+            lock (received)
+            {
+                for (int i = 0; i < count; i++)
+                    bytes[i] = received.Dequeue();
+            }
+            return bytes;
+        }
+
+        private void ReadLoop()
+        {
+            byte[] buffer = new byte[256];
+            try
+            {
+                int read;
+                while ((read = readStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (received)
+                    {
+                        for (int i = 0; i < read; i++)
+                            received.Enqueue(buffer[i]);
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+        }
+
         public void Dispose()
         {
             socat.Kill();
+            socat.WaitForExit();
+            if (writer != null)
+                writer.Dispose();
+            if (readStream != null)
+                readStream.Dispose();
+            Directory.Delete(dir, true);
         }
     }
 }
